The DBLayer tests carry scaffolding that hides what they check. The culture test mixes its assertions with saving, switching and restoring the thread's culture, and its German and American halves share one long block, so where one culture ends is easy to miss. Both database tests spell out the same insert call, with the same table name, list construction and ticker field, for every row they need. Make each test show only its cultures, values and expectations, with the shared steps stated once. Every existing check must stay, with the same expected values, and no culture may leak into later tests.

The culture test begins by storing Thread.CurrentThread.CurrentCulture in a local, opens a try block, assigns de-DE, makes a run of assertions, assigns en-US halfway down, makes three more, and restores the stored culture in a finally block. That works, but the two halves are separated only by an assignment under a comment. Anyone adding a check has to scan upwards to learn which culture is active, and a check placed on the wrong side of the assignment runs under the wrong rules without any outward sign.

The cause is that the save and restore step belongs to a culture, while the code attaches it to the whole test. I want a small helper, RunInCulture, that takes a culture name and an Action, saves the current culture, sets the named one, runs the checks and restores the saved one in a finally block. The test then reads as two blocks, one headed de-DE and one headed en-US, and the braces show exactly which assertions run under which culture.

A failing assertion in xUnit is an exception, so the finally block matters as much as it does today. If the check on 1234.5m fails inside the German block, the exception passes through the helper, the saved culture goes back on the thread, and the test fails with the same message. The assignment of the new culture sits inside the try, as it does now, so an exception from creating the culture also passes through the restore. The American block does not run after a German failure, which matches the present order.

There is one small difference in between. At present the thread goes straight from de-DE to en-US, and with the helper it returns to the original culture for a moment before en-US is set. No assertion stands between the two blocks, so nothing is evaluated in that moment. It also makes each block independent of the other: the American checks start from whatever the thread had at the beginning, and not from what the German block left behind.

As a worked example, DBLayer.AddDecimalValue(1234.5m) is expected to give "1234.5" while the thread is on de-DE, where culture-sensitive formatting would write "1234,5". Under the present lines that holds because the assignment to de-DE precedes it in the try block. Under the new lines the same call sits in the action handed to RunInCulture with "de-DE", so it meets the same culture and the same expectation. Likewise FormatCurrencyString(-1240.05m) is still compared with "-$1,240.05" under en-US.

I considered splitting the test into two facts, one for each culture, and leaving the save and restore in each. That would make the halves separate but copy the try and finally block, which is the opposite of what I want. Changing the culture in the constructor and resetting it in Dispose is also possible, but it would put the database tests under a culture they do not ask for. A helper keeps the culture local to the checks that need it.

The second repetition is the row insertion. Both database tests call BuildAndExecuteInsertStatement with "[Test Rows]" and a new List of FieldNameAndValueRow, and both lists begin with a "[Ticker]" entry. Only the ticker value and the remaining fields differ. The table declares Ticker as its NOT NULL primary key, so any row these tests insert has to carry one, and it makes sense for it to be a plain argument of a shared InsertTestRow method instead of the first entry of a list written out by hand.

InsertTestRow takes the ticker and a params array of FieldNameAndValueRow. It starts a list with the "[Ticker]" entry, appends the other fields in the order given, and passes the list to the same builder with the same bracketed table name. For "ABC" the builder receives seven entries today: Ticker, Notes, Type, Price, Shares, Date and Enabled. With the helper the call passes the ticker and six fields, and the list that reaches the builder has the same seven in the same order. For "NUL" it is two entries before and after.

I deliberately keep the FieldNameAndValueRow constructor calls in the tests and do not hide them behind a method taking a name and an object. The insert test is about values being written by their type: 12.5m as a decimal, 100 as an int, the date, the bool. A wrapper with an object parameter could pick a different constructor if that class has overloads, and that would have to be checked first. Leaving each constructor call where it is means each value reaches it with the static type it has now, including the null for Notes.

The mixed bracketing stays too. The insert still passes "Type" without brackets beside bracketed names, and the comment that explains this remains true. I leave the update call alone: it passes "Test Rows" without brackets on purpose, it is the only update, and folding it into a helper would bury a detail the test wants to exercise without removing any repetition.

I do not add new cases, because the rules under test are unchanged. What has to stay pinned is what is pinned now: quoting, dates, the decimal point under a German culture, the currency round trip, the row that is read back, and the defaults for NULL. The insert helper keeps using the builder and does not write SQL of its own, since otherwise the insert test would quietly stop covering the method it is named after.

The helpers can be private, since only this class needs them. RunInCulture can be static because it touches nothing but the thread, while InsertTestRow needs the dbLayer field and so has to be called after CreateDatabaseWithTestTable, as both tests already do. The comment about restoring the culture moves to the helper, where the finally block now lives, and the remark about the German comma stays directly above the block it explains. No further imports are needed, since Action is in System, which this code already uses for DateTime.

@@ -83,14 +83,10 @@
         [Fact]
         public void ValuesGoIntoSqlTextTheSameInEveryCulture()
         {
-            // The thread's culture is saved here and restored in the finally block, so that de-DE
-            // and en-US do not leak into later tests run on this thread.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // German uses a comma as the decimal separator, so any culture-sensitive
-                // formatting would give "1234,5" instead of the "1234.5" expected below.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German uses a comma as the decimal separator, so any culture-sensitive formatting
+            // would give "1234,5" instead of the "1234.5" expected below.
+            RunInCulture("de-DE", () =>
+            {
                 // Each single quote is doubled and the whole value is wrapped in quotes: O'Neil's
                 // becomes 'O''Neil''s'.
                 Assert.Equal("'O''Neil''s'", DBLayer.AddStringValue("O'Neil's"));
@@ -104,20 +100,18 @@
                 // Applying AddBrackets twice still gives one pair of brackets, so callers may pass
                 // names that are already bracketed.
                 Assert.Equal("[Finviz Data]", DBLayer.AddBrackets(DBLayer.AddBrackets("Finviz Data")));
-
-                // A net loss shown by FormatCurrencyString is read back as a number
-                // (CreateGainOrLossRecordForm); the defaults "100,000" lose their commas.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            });
+
+            // A net loss shown by FormatCurrencyString is read back as a number
+            // (CreateGainOrLossRecordForm); the defaults "100,000" lose their commas.
+            RunInCulture("en-US", () =>
+            {
                 Assert.Equal("-$1,240.05", DBLayer.FormatCurrencyString(-1240.05m));
                 // The round trip returns the same negative amount: the "-$1,240.05" shown above
                 // parses back to -1240.05m.
                 Assert.Equal(-1240.05m, DBLayer.ConvertFormattedStringToDecimal(DBLayer.FormatCurrencyString(-1240.05m)));
                 Assert.Equal("100000", DBLayer.RemoveNumericStringFormatting("100,000"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -129,16 +123,13 @@
             // The names are mixed on purpose: "Type" has no brackets and the others do. Each value
             // is written by its type: text is quoted, decimal and int are plain numbers, the
             // DateTime goes into CONVERT and the bool becomes quoted text.
-            dbLayer.BuildAndExecuteInsertStatement("[Test Rows]", new List<FieldNameAndValueRow>
-            {
-                new FieldNameAndValueRow("[Ticker]", "ABC"),
+            InsertTestRow("ABC",
                 new FieldNameAndValueRow("[Notes]", "O'Neil's pick"),
                 new FieldNameAndValueRow("Type", "Portfolio"),
                 new FieldNameAndValueRow("[Price]", 12.5m),
                 new FieldNameAndValueRow("[Shares]", 100),
                 new FieldNameAndValueRow("[Date]", date),
-                new FieldNameAndValueRow("[Enabled]", true),
-            });
+                new FieldNameAndValueRow("[Enabled]", true));
             // The table name is passed without brackets here. The first list becomes the SET part,
             // and the second list matches the row by its ticker.
             dbLayer.BuildAndExecuteUpdateStatement("Test Rows",
@@ -205,11 +196,7 @@
             CreateDatabaseWithTestTable();
             // Notes is written as NULL, and every column left out is NULL too. This gives each
             // reader helper a NULL to handle.
-            dbLayer.BuildAndExecuteInsertStatement("[Test Rows]", new List<FieldNameAndValueRow>
-            {
-                new FieldNameAndValueRow("[Ticker]", "NUL"),
-                new FieldNameAndValueRow("[Notes]", null),
-            });
+            InsertTestRow("NUL", new FieldNameAndValueRow("[Notes]", null));
 
             // The command is RalroVo's SqlCommand, named through the alias, and it runs on
             // DBLayer's open connection for this thread.
@@ -236,6 +223,36 @@
             Assert.Empty(ErrorReports.Taken);
         }
 
+        // Runs the checks with the named culture set on this thread. The culture that was set
+        // before is restored in the finally block, also when a check fails, so that the named one
+        // does not leak into later tests run on this thread.
+        private static void RunInCulture(string cultureName, Action checks)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        // Inserts one row into the test table through DBLayer's insert builder. The ticker is the
+        // primary key, so every row needs one; the other fields follow it in the order given, and
+        // a column that is left out is NULL.
+        private void InsertTestRow(string ticker, params FieldNameAndValueRow[] otherFields)
+        {
+            List<FieldNameAndValueRow> fields = new List<FieldNameAndValueRow>
+            {
+                new FieldNameAndValueRow("[Ticker]", ticker),
+            };
+            fields.AddRange(otherFields);
+            dbLayer.BuildAndExecuteInsertStatement("[Test Rows]", fields);
+        }
+
         // Makes the database as the start does (DatabaseExists, then CREATE DATABASE on master)
         // and a table with the column types the program uses.
         private void CreateDatabaseWithTestTable()
